The ListMyDoorways and DealWithMisplacedDoorways context menu commands always zero the map piece's local position without making up for it. Every doorway then jumps in the scene by the piece's old offset. This happens even when I only wanted to log the doorways, or to nudge them by offsetAmount. Fixing each doorway by hand afterwards is tedious and easy to get wrong. I want an inspector option that makes these two commands keep every doorway where it stands in the world while the piece itself is zeroed. With the option off, the commands should behave exactly as they do now. ResetPositionAndChangeDoorwayChildren already compensates and should stay as it is.

Today both commands end by setting transform.localPosition to a new Vector3. ListMyDoorways builds a string from each doorway's dataString(), logs it, and then zeroes the piece. AddPositionToDoorways first adds offsetAmount to each doorway's world position and then zeroes the piece in the same way. The comments above those lines already admit the side effect. The doorways are children of the piece, so moving the piece drags them along, and nothing restores them.

Take the piece at local (5,2,0) under a parent with no transform of its own, and a doorway at local (1,1,0). Its world position is (6,3,0). Running ListMyDoorways now leaves the doorway at world (1,1,0), although the command only claims to list. With offsetAmount at (0,-1,0), DealWithMisplacedDoorways first moves the doorway to (6,2,0), and zeroing then leaves it at (1,0,0). The doorway ends up five units left and two down from where it was meant to go.

I want a public bool, keepDoorwaysInPlace, next to offsetAmount, defaulting to false so current behaviour is unchanged. Adding a serialized field to a MonoBehaviour is harmless for saved scenes; old data simply picks up false. Both commands then call one private helper, ResetOwnPosition, instead of zeroing the transform themselves. If the flag is off, the helper just zeroes the local position. If it is on, the helper records every doorway's world position, zeroes the piece, and writes those world positions back.

ResetPositionAndChangeChildren seems to offer a different approach: add the parent's local offset to each doorway's localPosition. I prefer restoring world positions for this helper. That holds even if the piece has rotation or non-unit scale, and even if a doorway sits deeper than one level below the piece. Adding a local offset is only right for direct children of an unrotated, unscaled piece. I leave ResetPositionAndChangeChildren alone. It already compensates on its own. Routing it through the helper with the flag on would restore positions it had already shifted and move the doorways by the offset a second time.

With the flag on, the example gives different results. ListMyDoorways leaves the doorway at world (6,3,0), and its local position becomes (6,3,0). DealWithMisplacedDoorways moves it to (6,2,0) and keeps it there, so the net effect is exactly offsetAmount, which is what the option's name promises.

There are two edge cases. First, GetComponentsInChildren also returns a MapDoorway on the piece itself, if there is one. Restoring that entry's world position would undo the zeroing, so the helper skips any doorway whose transform is the piece's own transform. Second, a doorway may be nested under another doorway. Unity returns components depth first, parent before child, so restoring in array order puts the outer doorway back before the inner one. The inner one then gets its own recorded position as the last word. Restoring in the reverse order would let a parent's restore drag an already-placed child.

Only the zeroing lines and their comments change in the two commands. The comments above them must now say that the drift happens only when keepDoorwaysInPlace is unset, or they would become false. The log text, the order of operations, the offsetAmount addition and the Start logic stay as they are. The header comment's statement that every command zeroes this object's local position stays true.

A test should pin down three cases, using a piece at a non-zero local position with a child doorway. With the flag off, both commands should leave the doorway's world position shifted by minus the old offset, or by offsetAmount minus the old offset. With the flag on, ListMyDoorways should leave the world position unchanged, and DealWithMisplacedDoorways should change it by exactly offsetAmount. In both modes the piece should end at local zero. A third case should put a MapDoorway on the piece itself and check that the piece still ends at zero when the flag is on.

@@ -9,6 +9,9 @@
 [ExecuteInEditMode]
 public class AlterDoorwayPositions : MonoBehaviour {
     public Vector3 offsetAmount;
+    // When set, the ListMyDoorways and DealWithMisplacedDoorways commands keep every doorway where
+    // it stands in the scene while this object's local position is zeroed.
+    public bool keepDoorwaysInPlace;
     // Use this for initialization
     void Start () {
         MapDoorway[] doorways = GetComponentsInChildren<MapDoorway>();
@@ -29,6 +32,36 @@
     void Update () {
         
     }
+    // Zeroes this object's local position. With keepDoorwaysInPlace set, every doorway's world
+    // position is recorded first and put back afterwards, so only this object moves.
+    private void ResetOwnPosition(MapDoorway[] doorways)
+    {
+        if (!keepDoorwaysInPlace)
+        {
+            transform.localPosition = new Vector3();
+            return;
+        }
+
+        Vector3[] worldPositions = new Vector3[doorways.Length];
+        for (int i = 0; i < doorways.Length; i++)
+        {
+            worldPositions[i] = doorways[i].transform.position;
+        }
+
+        transform.localPosition = new Vector3();
+
+        // Doorways come parent first, so a doorway nested under another one is put back after it.
+        // A MapDoorway on this object itself is skipped, or restoring it would undo the zeroing.
+        for (int i = 0; i < doorways.Length; i++)
+        {
+            if (doorways[i].transform == transform)
+            {
+                continue;
+            }
+            doorways[i].transform.position = worldPositions[i];
+        }
+    }
+
     [ContextMenu("ListMyDoorways")]
     private void ListMyDoorways()
     {
@@ -40,9 +73,9 @@
             theString += (doorways[i].dataString() + "\n");
         }
         Debug.Log(theString);
-        // Listing also zeroes this object's local position without moving the doorways to make up
-        // for it, so they shift in the scene with it.
-        transform.localPosition = new Vector3();
+        // Listing also zeroes this object's local position. Unless keepDoorwaysInPlace is set, the
+        // doorways are not moved to make up for it, so they shift in the scene with it.
+        ResetOwnPosition(doorways);
     }
 
     [ContextMenu("ResetPositionAndChangeDoorwayChildren")]
@@ -71,11 +104,11 @@
 
         for (int i = 0; i < doorways.Length; i++)
         {
-            // Zeroing the parent below then also moves every doorway back by the parent's old
-            // local offset, on top of offsetAmount.
+            // Unless keepDoorwaysInPlace is set, zeroing the parent below then also moves every
+            // doorway back by the parent's old local offset, on top of offsetAmount.
             doorways[i].transform.position += offsetAmount;
         }
-        transform.localPosition = new Vector3();
+        ResetOwnPosition(doorways);
         
     }
 }
